Mission patch decals ignore symmetry in the editor. When a part carrying a patch is placed in radial or mirror symmetry, clicking "Select Patch [Next]", "Select Patch [Previous]" or "Toggle Patch" on one copy changes only that copy. The mirrored parts keep the old patch or visibility, so the player has to click through every counterpart by hand, and it is easy to launch a craft with mismatched patches. A change made on one part of a symmetry group should reach the matching decal on every counterpart, which should end up with the same patch and the same visibility.

The three editor events on `PatchDecal` each change only the module they belong to. `NextPatch` and `PrevPatch` move `textureAssetIndex` forward or back, wrapping between 0 and `textureAssetLastIndex`, and then call `MissionPatchManager.Instance.ApplyTexture` on this part's `textureQuadTransform`. `TogglePatch` flips `textureQuadVisible` and sets the quad's game object active or inactive to match. Nothing in any of them reads `part.symmetryCounterparts`, so the other parts of a symmetry group are never touched.

In the editor, symmetric copies start out as clones of the part being placed, so they agree at first. Every later click then applies to one part only. Take three patches and a part placed with four-way radial symmetry, all at index 0. Pressing Next on one of them today leaves it at 1 and the other three at 0. Pressing Previous on a part at index 0 sets it to `textureAssetLastIndex`, which is 2, and the rest stay at 0. Toggle hides one quad and leaves three showing. With the new behaviour, Next leaves all four at 1, Previous from 0 leaves all four at 2, and Toggle hides all four.

I want the part that was clicked to stay in charge. After it has updated its own state, it pushes its `textureAssetIndex` and `textureQuadVisible` to the matching decal on each counterpart, and each counterpart then re-applies its texture and visibility. The code itself suggests another way: call `NextPatch` or `TogglePatch` on each counterpart. I reject that because it repeats a relative step rather than setting a state. If the group is already out of step, which happens with a craft built before this change when only one copy was clicked, each part would step from its own index and the group would stay mismatched. Toggle would flip each part's own flag, so parts that disagree before the click would still disagree after it. Copying the absolute values makes the whole group match whatever it looked like before.

A part can carry more than one `PatchDecal` module, each bound to its own `textureQuadName`. Counterparts are clones of the same part, so their modules appear in the same order. I pair decals by their position in `FindModulesImplementing<PatchDecal>()`. I find this module's position in its own part's list and take the decal at that same position on each counterpart. If this module is somehow not in its own list, or a counterpart has fewer decals, I skip it and do not throw. Matching on `textureQuadName` would also work, but two modules could name the same quad, and position is exact for cloned parts.

Applying state to a counterpart is the same work `OnStart` does: `ApplyTexture` with the current index, then `SetActive` with the current visibility. I move those two lines into one private method and have `OnStart` call it, so the start-up path and the symmetry path cannot drift apart. `OnStart` behaves exactly as before. `OnLoad` applies only the texture, behind its existing null check on `Instance`, and I leave it as it is because its job is different.

The propagation method needs `List<PatchDecal>` for the counterpart's modules, so the file needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. Counterparts are set only on copies in an explicit symmetry group. I return early when the list is null or empty, so a part placed on its own does nothing extra.

The counterparts take this part's index as it is and do not use their own `textureAssetLastIndex`. They are the same part type, read the same manager, and were woken the same way, so the limits agree. Copying the value also avoids stepping through each counterpart's wrap logic. The propagation does not call back into the events, so a counterpart never propagates again, and there is no recursion between parts that list each other.

The events stay `guiActive = false`, so all of this happens only in the editor, where symmetry groups are built and changed. Field names, persistence attributes and GUI names stay the same. Saved craft keep the same `textureAssetIndex` and `textureQuadVisible` values, now matched across the group. The test that reads `textureQuadTransform` from the first `PatchDecal` on a part, and the example that adds a module named `PatchDecal`, both work as before. The only new members are private.

A test should pin down the following. Calling `NextPatch` on one of two or more counterparts leaves every counterpart's `textureAssetIndex` equal to the clicked part's. `PrevPatch` from 0 gives every counterpart `textureAssetLastIndex`. `TogglePatch` leaves every counterpart's `textureQuadVisible` and quad active state matching. A part with no counterparts behaves exactly as today. With two decals on one part, only the decal at the same position on the counterpart changes, and its sibling decal stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MissionPatchManager
@@ -40,8 +41,7 @@
             base.OnStart(state);
             // Applies the index and visibility restored from the saved vessel, so the chosen patch
             // shows, or stays hidden, when the part starts.
-            MissionPatchManager.Instance.ApplyTexture(textureQuadTransform, textureAssetIndex);
-            textureQuadTransform.gameObject.SetActive(textureQuadVisible);
+            ApplyState();
         }
 
         public override void OnLoad(ConfigNode node)
@@ -61,6 +61,7 @@
         {
             textureQuadVisible = !textureQuadVisible;
             textureQuadTransform.gameObject.SetActive(textureQuadVisible);
+            UpdateSymmetry();
         }
 
         [KSPEvent(guiName = "Select Patch [Previous]", guiActive = false, guiActiveEditor = true)]
@@ -73,6 +74,7 @@
                 textureAssetIndex = textureAssetLastIndex;
 
             MissionPatchManager.Instance.ApplyTexture(textureQuadTransform, textureAssetIndex);
+            UpdateSymmetry();
         }
 
         [KSPEvent(guiName = "Select Patch [Next]", guiActive = false, guiActiveEditor = true)]
@@ -85,6 +87,43 @@
                 textureAssetIndex = 0;
 
             MissionPatchManager.Instance.ApplyTexture(textureQuadTransform, textureAssetIndex);
+            UpdateSymmetry();
+        }
+
+        /// <summary>
+        /// Applies the current patch index and visibility to this decal's quad.
+        /// </summary>
+        private void ApplyState()
+        {
+            MissionPatchManager.Instance.ApplyTexture(textureQuadTransform, textureAssetIndex);
+            textureQuadTransform.gameObject.SetActive(textureQuadVisible);
+        }
+
+        /// <summary>
+        /// Copies the chosen patch and its visibility to the matching decal on every symmetry
+        /// counterpart, so mirrored parts keep showing the same patch.
+        /// </summary>
+        private void UpdateSymmetry()
+        {
+            if (part.symmetryCounterparts == null || part.symmetryCounterparts.Count == 0)
+                return;
+
+            // A part may carry several decals; counterparts are clones, so pair them by order.
+            int moduleIndex = part.FindModulesImplementing<PatchDecal>().IndexOf(this);
+            if (moduleIndex < 0)
+                return;
+
+            foreach (Part counterpart in part.symmetryCounterparts)
+            {
+                List<PatchDecal> decals = counterpart.FindModulesImplementing<PatchDecal>();
+                if (moduleIndex >= decals.Count)
+                    continue;
+
+                PatchDecal decal = decals[moduleIndex];
+                decal.textureAssetIndex = textureAssetIndex;
+                decal.textureQuadVisible = textureQuadVisible;
+                decal.ApplyState();
+            }
         }
     }
 }
